When `begin` is called for a partition that is out of range or has no actors, it returns null but leaves the previous iteration active. A following `next()` then carries on returning actors from the old partition. After any failed `begin`, `next()` should return null.

`begin` only touches `m_currentIteratorPartition` and `m_currentIteratorPosition` on success, when the partition is in range and `m_numUsed` for it is above zero. Both failure branches return null and leave the two fields alone. `next` checks only whether `m_currentIteratorPartition` is negative. If an earlier loop stopped part way, or if the code walks several partitions one after another, `next` resumes the old partition after a failed `begin`. Apart from `initialize`, the only thing that cleared those fields so far was running an iteration to its end.

Take a course whose partition 1 holds three actors and whose partition 2 was never filled. `begin(1)` returns the first actor and sets position 0. If the caller then calls `begin(2)`, it gets null, but today the next `next()` moves to position 1 of partition 1 and returns that actor. `begin(7)` on a three-partition course behaves the same way. With the fix, both `next()` calls return null.

The game loop probably stops on the null from `begin`, but any caller that treats `begin` and `next` as one cursor is misled. I could reset the fields inside each failing branch. It is simpler and safer to clear them at the start of `begin`, before any check. Then every call to `begin` ends whatever iteration came before, and the success branch sets the fields again as it does now. The two fields stay in step and there is only one reset point to maintain. The return value of `begin` does not change in any case. Only the state that `next` sees after a failed `begin` changes.

I also need to fix the docs. The return description of `begin` should say it can return null and that `next` then returns null. The note on `m_currentIteratorPosition` should say that calling `begin` ends any earlier iteration. A test should start an iteration on a filled partition, call `begin` on an untouched partition and on an out-of-range id, and check that `next()` returns null after each. It should also check that the normal `begin(1)` then `next()` loop still visits every actor.

@@ -30,7 +30,8 @@
         protected int[] m_numUsed;
         protected int m_currentIteratorPartition;
         /// <summary>
-        /// Only one iteration can run at a time, since begin and next share this position.
+        /// Only one iteration can run at a time, since begin and next share this position;
+        /// every call to begin ends whatever iteration came before it.
         /// </summary>
         protected int m_currentIteratorPosition;
 
@@ -175,9 +176,15 @@
         /// With this method, the iterator will only go through the partition specified!
         /// </summary>
         /// <param name="partitionID">The partition to iterate over</param>
-        /// <returns>The first actor in the data structure</returns>
+        /// <returns>The first actor in the partition, or null if the partition is out of range
+        /// or holds no actors; in that case next also returns null</returns>
         public StaticActor begin(int partitionID)
         {
+            // Any earlier iteration ends here, so a failed begin never lets next resume an
+            // old partition.
+            m_currentIteratorPartition = -1;
+            m_currentIteratorPosition = -1;
+
             if (partitionID < m_numPartitions && partitionID >= 0)
             {
                 // Both an untouched partition (-1) and an empty one (0) return null here.
